Once a meeting or recording has been published to an event calendar, it can never be taken off again. Publishing only adds items or updates matching ones, so cancelled meetings and deleted recordings stay on the calendar for good. The site facade should be able to remove the calendar items for given identifications and report how many it removed, so the web part can clean up stale entries.

Today the facade can create an events list, shape its fields and publish rows into it. `PublishItem` looks for an item whose "Identification" equals the row's id and updates it, or adds a new one. Nothing ever deletes an item. If a meeting disappears from the source, the next publish simply skips it and the old entry stays. The interface is the only way the web part reaches the site, so the gap has to be closed here. The director probably cannot work around it on its own.

I want to add one interface method that takes a list id and an array of identification strings, deletes every item carrying one of those ids, and returns the count. I am keying it on plain ids rather than adding a second pair of overloads for `LMMeetingDataRow[]` and `LMRecordingDataRow[]`. The thing that ties a calendar item to its source is the "Identification" value, and both row types already reduce to that string in the existing `Publish` methods. A caller that wants to withdraw meetings no longer in the source only has ids for them anyway, not full rows. Returning an int costs nothing and lets the caller report or check the cleanup.

The implementation goes through `GetList`, so a calendar that has been removed raises `ListRemovedException` exactly as publishing does. I do not delete while enumerating `list.Items`, since that would modify the collection under the foreach. Instead I first collect the numeric item ids of matches in an `ArrayList`, which `System.Collections` already provides. Then I delete each one through `list.Items.GetItemById(...).Delete()`. I keep the `(string)` cast on `existing["Identification"]` to match `PublishItem`. Items without an identification yield null, and `Array.IndexOf` only matches them if the caller passes a null id. `PublishItem` keeps the last of several items sharing an id, but removal takes all of them. That is deliberate, so duplicates cannot survive a withdrawal. An empty array deletes nothing and returns 0.

No existing member changes. `Publish`, `AddField`, `ChangeName` and the others behave as before. Adding a member to `ISpsFacade` only affects implementers, and `SpsFacade` is probably the only one. Take a calendar holding items identified "m1", "m2" and "r7". Today, publishing rows for only "m1" and "r7" leaves the "m2" entry in place, and there is no call that removes it. With the new method, passing { "m2", "x" } deletes the "m2" item, leaves "m1" and "r7" alone, ignores the unknown "x", and returns 1.

A test should pin down several things. Only matching items go. Two items sharing one id are both removed and counted. Unknown ids are ignored. An empty array leaves the list untouched with a result of 0. A list id that is no longer an events calendar throws `ListRemovedException`.

@@ -19,6 +19,7 @@
 		void AddField(Guid listId_, string fieldName_, SPFieldType type_, bool required_);
 		void Publish(Guid listId_, LMMeetingDataRow[] rows_);
 		void Publish(Guid listId_, LMRecordingDataRow[] rows_);
+		int Unpublish(Guid listId_, string[] ids_);
 	}
 
 	/// <summary>
@@ -103,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Deletes every item whose Identification is one of the given ids; returns how many were deleted.
+		/// </summary>
+		public int Unpublish(Guid listId_, string[] ids_)
+		{
+			SPList list = GetList(listId_);
+			ArrayList itemIds = new ArrayList();
+			foreach (SPListItem existing in list.Items)
+			{
+				if (Array.IndexOf(ids_, (string) existing["Identification"]) >= 0)
+				{
+					itemIds.Add(existing.ID);
+				}
+			}
+			foreach (int itemId in itemIds)
+			{
+				list.Items.GetItemById(itemId).Delete();
+			}
+			return itemIds.Count;
+		}
+
+		/// <summary>
 		/// Adds an item, or updates the one that has the same Identification.
 		/// </summary>
 		private void PublishItem(SPList list_, string id_, string title_, DateTime startTime_, TimeSpan duration_, string owner_, string type_, string link_)
